Loading color-surface settings depends too much on the state of the color table text. Colors saved as numbers can only be read back under regional settings with the same list separator, and one unreadable color resets every other setting to its default. A last color with no line break after it silently disappears.

Numeric colors should load whichever single separator mark they were saved with, and the last color should count with or without a line break. If a color still cannot be read, only the color table should be lost, coming back as null. The saved format must not change.

The color table is stored as one text element with a color per line, and the reading helper turns that text back into a Color array. Today it looks for newlines with a Regex, sizes the array by the number of matches, and cuts out the text in front of each match. Every piece goes to the Color type's TypeConverter through the one-argument ConvertFrom. Anything that converter rejects throws, and as the comment beside that call says, the catch in ConvertFrom then applies the default values.

The first cause of trouble is that call. The one-argument ConvertFrom on a TypeConverter works with the current culture, and the color converter splits numeric components at that culture's list separator. The converter writes a color without a known name as its components joined by the same kind of separator. The text is therefore tied to the regional settings in force when it is saved, although nothing in the element records which ones those are.

Take the line "255; 128; 0", which a German setup produces for an opaque orange. Read under US English settings, the converter looks for commas, finds none, tries to take the whole text as a single integer and throws. The reverse happens with "255, 128, 0" under German settings. Under the new lines both texts give a color with red 255, green 128 and blue 0, whatever the current culture is.

The second cause is how far the failure spreads. The comment in the catch is plain about it: any exception in the reads resets all eight entries and discards values that were already read. So a single misspelled color, say "Reed" in place of "Red", also costs the user the attribute, the number of classes, the interval and the transparency. None of those has anything to do with the bad line, and a perfectly readable value is thrown away.

The third gap is quieter. Since the array length equals the newline count, text after the last newline is never looked at. "Red\nBlue" has one newline, so the present lines return an array holding only Red, and Blue vanishes without an exception. The new lines return Red and Blue. The writer ends every color with a newline, so this only matters for text that was edited by hand or trimmed on its way, but a silently shorter table is an unpleasant result.

For the separator, the obvious alternative is to write with the invariant culture and read with it too. I decide against that. It would change the stored text for everyone whose settings use something other than a comma, and it would do nothing for tables that are already saved, which would then fail even on the machine that wrote them. Being tolerant on the reading side covers old and new text alike and leaves the stored format as it is.

Trying a short list of cultures in turn is another option, but the list separator is a setting the user can change, so no list is complete. Instead I recognise the shape of the line: three or four runs of digits with one and the same mark between them. When a line has that shape, the mark is replaced by a comma and the text goes to the converter with the invariant culture, whose list separator is a comma. The range check on each component is still the converter's work.

The pattern has to be strict enough not to invent colors. The mark must be identical each time, so "12.5, 3, 4" is not mistaken for four components. Plus and minus signs are excluded as marks, so "255, -1, 0" does not match and goes to the converter unchanged, which refuses the negative component. A value such as "300, 0, 0" does match, yet the converter still rejects 300 and the line counts as unreadable.

Everything without that shape takes the same route as before: known color names, hexadecimal notation, a single integer, and components written in hexadecimal with the current separator. I trim the line first, which the converter does for itself anyway. What loads correctly today therefore loads with the same values, and the pattern only adds lines that would otherwise throw, or reads lines with the current separator to the same result.

For a line that still cannot be read, I consider putting Color.Empty in its place or leaving the line out. Both give a table that looks valid and is not. Leaving a line out also shifts every later color by one position, and the position probably matters for the classes drawn on the surface. Returning null for the whole table is more honest, and it is already what the helper returns when the element is absent, so whoever consumes the settings should be prepared for it.

The conversion of one line moves into a helper that reports failure through its return value, with a bare catch as ConvertFrom has. A narrower catch would be risky, because the converter can surface bad integers as a plain Exception and out-of-range components as an ArgumentException. The catch in ConvertFrom stays for the other entries. Whether the interval has a similar culture problem depends on how its own conversion is written, which still has to be checked separately.

Blank lines need care once the text is split. Color.Empty is written as an empty string, so "Red\n\nBlue\n" must remain three entries with an empty color in the middle, and I cannot simply skip blanks. Only the piece after the last newline is ignored, and only when it is blank. "Red\nBlue\n" then still gives two colors, and an element with no text still gives an array of length zero, not null.

Several comments stop being true with this and have to follow. The header says that any throwing read leads to the defaults and speaks of two private helpers, and the reader's summary says that text after the last newline is not parsed. The writer's summary should mention that the separator comes from the current regional settings, because that is the reason the reader has to be lenient. The comment in the catch should say that unreadable table text no longer ends up there.

The settings class names this converter in its TypeConverter attribute, so ordinary round trips have to keep working. A test should save a table with a named color, an opaque and a translucent numeric color under German settings and load it under US English, then the other way round. It should also load "Red\nBlue" and expect two colors, keep the empty middle entry, and load a table containing "Reed" with otherwise good entries, expecting a null table and every scalar value intact.

@@ -3,8 +3,9 @@
  * TypeConverter. ConvertTo builds a document rooted at an Attributes element and writes seven
  * scalar entries through BasicClassXmlConverter. When a color table is present, it also writes the
  * table as one newline-separated text element. ConvertFrom parses that string and reads the same
- * keys back by element name. If any read throws, it switches to fixed defaults. The two private
- * helpers alone define the color-table text layout, so they have to change together.
+ * keys back by element name. A color table that cannot be read becomes null by itself; if any other
+ * read throws, all entries switch to fixed defaults. The private color helpers alone define the
+ * color-table text layout, so they have to change together.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         /// Writes the colors as one element named by path under the document root. Each color is
         /// turned into text by the Color type's TypeConverter and followed by a newline. The root
         /// must already exist, because the element is appended to DocumentElement.
+        /// A color without a known name is written as its numeric components, joined by the list
+        /// separator of the current regional settings. The separator is not recorded, so the
+        /// reading side has to accept any of them.
         /// </summary>
         private void ConvertColorArrayToXmlElement(string path, System.Drawing.Color[] colors, XmlDocument x)
         {
@@ -53,10 +57,12 @@
 
         /// <summary>
         /// Reads the element written by ConvertColorArrayToXmlElement and splits its text at each
-        /// newline, so the array length equals the newline count and text after the last newline is
-        /// not parsed. For example, "Red\nBlue\n" matches at indexes 3 and 8, which gives the
-        /// substrings Red (0..3) and Blue (4..8). Returns null when the element is absent, and the
-        /// caller stores that null as it is.
+        /// newline. Text after the last newline counts as one more color unless it is blank, so
+        /// "Red\nBlue\n" and "Red\nBlue" both give Red and Blue. A blank line before the last
+        /// newline is kept as Color.Empty, because that is how an empty color is written.
+        /// Returns null when the element is absent or when any of its colors cannot be read, and
+        /// the caller stores that null as it is. A partly read table is never returned, since
+        /// leaving a color out would move all colors behind it to another position.
         /// </summary>
         private Color[] ConvertFromXmlElementToColorArray(string path, XmlDocument x)
         {
@@ -67,30 +73,25 @@
 
             string strColor = e.InnerText;
 
-            Regex rgx = new Regex("\n");
-            MatchCollection mCol = rgx.Matches(strColor);
-
-            Color[] colors = new Color[mCol.Count];
-
-            int start = 0;
+            string[] lines = strColor.Split('\n');
+
+            int count = lines.Length;
+
+            // The writer ends every color with a newline, so the last piece is normally empty and
+            // does not stand for a color.
+            if (lines[count - 1].Trim().Length == 0)
+                count--;
+
+            Color[] colors = new Color[count];
 
             int index = 0;
-            foreach (Match m in mCol)
-            {
-                int end = m.Index;
-
-                string hexColor = strColor.Substring(start, end-start);
-                // Step past the newline itself so the next substring begins at the following
-                // color.
-                start = end+1;
-
-                Type colorType = typeof(System.Drawing.Color);
-
-                TypeConverter converter = TypeDescriptor.GetConverter(colorType);
-
-                // Parsing uses the same converter type that produced the string. Text it cannot
-                // parse throws, and ConvertFrom's catch then applies the default values.
-                Color cl = (Color)converter.ConvertFrom(hexColor);
+            while (index < count)
+            {
+                Color cl;
+
+                // One unreadable color gives up the table, but not the other settings.
+                if (!TryConvertStringToColor(lines[index], out cl))
+                    return null;
       
                 colors[index] = cl;
 
@@ -103,6 +104,46 @@
         }
 
 
+
+        /// <summary>
+        /// Reads one line of the color table with the Color type's TypeConverter. Returns false
+        /// when the text is not a color, for example because of an unknown name or a component
+        /// above 255.
+        /// </summary>
+        private bool TryConvertStringToColor(string strColor, out Color color)
+        {
+            color = Color.Empty;
+
+            string text = strColor.Trim();
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+
+            // Three or four numbers with the same separator mark between them. Signs are not
+            // separators, so a negative component does not match and is refused by the converter.
+            Match m = Regex.Match(text, @"^[0-9]+\s*([^\w\s+\-])\s*[0-9]+(\s*\1\s*[0-9]+){1,2}$");
+
+            try
+            {
+                if (m.Success)
+                {
+                    // The text may come from other regional settings than the current ones. With
+                    // commas it can be read by the invariant culture in every case.
+                    string components = text.Replace(m.Groups[1].Value, ",");
+
+                    color = (Color)converter.ConvertFrom(null, CultureInfo.InvariantCulture, components);
+                }
+                else
+                {
+                    color = (Color)converter.ConvertFrom(text);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -149,7 +190,8 @@
                 catch
                 {
                     // Any exception in the reads above resets all eight entries, discarding values
-                    // that were already read. The defaults are attribute -1, five classes, no
+                    // that were already read. Unreadable color table text does not lead here, it
+                    // only leaves the table null. The defaults are attribute -1, five classes, no
                     // color table, color fill shown, and zero interval and transparency.
                     settings[StringKey.Attribute] = -1;
                     settings[StringKey.Category] = string.Empty;
